The document register records what each client hands in and what goes back, but it can only be read as a list of entries. To learn which of a client's papers the office still holds, someone has to pair inward and outward rows by eye, which goes wrong once the same kind of document moves more than once. We need, for one client and a chosen day, the documents still held, with how many were received, given back and remain. A held document must not vanish because its code lacks a master record. Existing listings and saving stay as they are.

The register already contains everything needed to say what the office holds, yet nothing here computes it. getInwardDoucumentDetails returns individual rows of InwardOutwardDocument for one CCLIENTBOID, and its only choice is `@p2 OR D.CINOUTFLAG = @p3`: every row, or the rows of one direction. There is no grouping by document and no date limit in that WHERE. So the answer to "what do we still have of this client's" depends on somebody reading rows ordered by DRECGIVDATE and cancelling them against each other.

Take a client with two inward entries for document code 3, dated 1 March and 5 March, and one outward entry for the same code dated 10 March. Today IsAll true gives three rows, and IsAll false with "I" gives two, whichever day the question is about. Neither result says that one document remains. With getDocumentsInHand, 10 March gives one row for code 3 with NRECEIVED 2, NGIVEN 1 and NINHAND 1, while 9 March gives 2, 0 and 2. If code 7 came in once and went out once by the chosen day, it does not appear at all.

I want the database to do the counting in a separate query. One alternative is to call the existing listing and total its rows in C#, but its inner JOIN to DocumentMaster drops any entry whose code has no master record. For a list of entries that may be tolerable; for a list of papers we are responsible for, it is the worst possible omission. The new query therefore groups the entries first and attaches the description with a LEFT JOIN, so an unknown code still shows up, with an empty description. Another alternative is a stored balance per client and document, but that would have to be kept right whenever an entry is edited, whereas counting the register follows any correction by itself.

The counting happens in an inner select and the filter `H.NRECEIVED > H.NGIVEN` sits outside it. That keeps the two conditional sums in one place instead of repeating them for the balance and again for the filter, and each parameter is used once. Since the grouping is by NDOCUMENTCODE, a surplus of one kind of document cannot hide a shortage of another. Where more has gone out than came in, probably papers the office issued itself, nothing is held and the code is left out; a negative balance would not mean anything in this list.

The day is inclusive. I compare DRECGIVDATE with AsOnDate.Date, because received and given dates are saved without a time of day, so a caller passing the current moment gets today's entries too. An entry whose DRECGIVDATE was never filled in probably carries the lowest date, and so counts on every later day. That seems right to me: the movement happened even if nobody noted when. A missing client id becomes an empty string, exactly as in the listing, and should simply match nothing.

The query now depends on the same two flag values that SaveInwardOutward insists on, so I give them names, InwardFlag and OutwardFlag, and use them in both. They hold "I" and "O", so the check accepts and refuses the same input as before, lower case still being refused, and the "02" message is untouched. The business layer calls getInwardDoucumentDetails and SaveInwardOutward with their present signatures, which do not change; it will need a method of its own before a screen can show the new list. The opening comment also has to mention this third way of reading the register.

A test should pin down the code 3 example on both 9 and 10 March, the absence of a fully returned code, and the absence of a code with only outward entries. It should also cover a held code with no DocumentMaster row, a second client whose entries must not be counted, and a time of day in AsOnDate making no difference. The numeric type of the summed columns depends on the database, so comparisons should convert the values first.

@@ -1,8 +1,9 @@
 /*
  * Keeps the register of documents received from or given to a client. It supplies the document
  * codes for a pick list and lists one client's documents, either all of them or those of one
- * direction. The save checks the client and the I/O flag, then hands SaveByEntryCode an insert and
- * an update that share one parameter array.
+ * direction. It also works out which documents of a client are still held on a given day, by
+ * setting the inward entries against the outward ones. The save checks the client and the I/O
+ * flag, then hands SaveByEntryCode an insert and an update that share one parameter array.
  */
 using System;
 using System.Data;
@@ -13,6 +14,10 @@
 {
     public class dalInwardOutward : dalBase
     {
+        // The two values of CINOUTFLAG: received from the client and given to the client.
+        private const string InwardFlag = "I";
+        private const string OutwardFlag = "O";
+
         public dalInwardOutward(modUsers oUser) : base(oUser) { }
 
         public DataTable getDocumentCode()
@@ -37,6 +42,29 @@
         }
 
         /// <summary>
+        /// The documents of a client still held at the end of AsOnDate, one row per document code
+        /// with the number received, given back and remaining. Only the client of the entry is used.
+        /// </summary>
+        public DataTable getDocumentsInHand(modInwardOutward vmodInwardOutward, DateTime AsOnDate)
+        {
+            // The LEFT JOIN keeps a held document whose code is missing from DocumentMaster; its
+            // description is then null. A code given out as often as it was received, or more
+            // often, is not held and is left out. Received/given dates are stored without a time
+            // of day, so the entries of AsOnDate itself are counted.
+            return GetDataTable("DocumentsInHand", @"SELECT H.NDOCUMENTCODE, M.CDOCUMENTDESC, H.NRECEIVED, H.NGIVEN,
+                H.NRECEIVED - H.NGIVEN AS NINHAND
+                FROM (SELECT D.NDOCUMENTCODE,
+                    SUM(CASE WHEN D.CINOUTFLAG = @p0 THEN 1 ELSE 0 END) AS NRECEIVED,
+                    SUM(CASE WHEN D.CINOUTFLAG = @p1 THEN 1 ELSE 0 END) AS NGIVEN
+                    FROM InwardOutwardDocument D
+                    WHERE D.CCLIENTBOID = @p2 AND D.DRECGIVDATE <= @p3
+                    GROUP BY D.NDOCUMENTCODE) H
+                LEFT JOIN DocumentMaster M ON M.NDOCUMENTCODE = H.NDOCUMENTCODE
+                WHERE H.NRECEIVED > H.NGIVEN ORDER BY H.NDOCUMENTCODE",
+                InwardFlag, OutwardFlag, vmodInwardOutward.CCLIENTBOID ?? string.Empty, AsOnDate.Date);
+        }
+
+        /// <summary>
         /// NTRANSACTION 0 adds the entry, any other number edits it.
         /// </summary>
         public string SaveInwardOutward(modInwardOutward vmodInwardOutward)
@@ -44,7 +72,7 @@
             if (string.IsNullOrWhiteSpace(vmodInwardOutward.CCLIENTBOID))
                 return "01Client BO ID is required.";
             // The comparison is case-sensitive, so "i" or "o" is refused.
-            if (vmodInwardOutward.CINOUTFLAG != "I" && vmodInwardOutward.CINOUTFLAG != "O")
+            if (vmodInwardOutward.CINOUTFLAG != InwardFlag && vmodInwardOutward.CINOUTFLAG != OutwardFlag)
                 return "02Inward/Outward flag must be I or O.";
             // @p0 (NTRANSACTION) is used only by the update's WHERE, and the insert takes @p1 to
             // @p9. An unset document date is stored as DBNull, but the received/given date is
